When saving a workbook fails because a sheet's background image cannot be converted, or because a custom property holds a value that cannot be written, the error gives no hint of which sheet or property is at fault. The save should still fail, but with an InvalidOperationException that identifies the culprit and keeps the original error as its cause. Input/output failures while writing a property should surface unchanged.

Two calls here depend on what the user put in the document. One turns a background picture's bytes into a data URI by way of ToImageFormat on pictureFormat.Type, then hands the result straight to WriteStringProperty. The other passes each custom property's value to ValueWriter.WriteValue right after writing entry.Key as the property name. If either helper throws, the exception leaves as it is. The helper only receives bytes and a type, or a bare value, so its message probably cannot name the sheet or the property. That knowledge exists only in these loops, and this is where it gets lost.

I want the failure to stay a failure. Skipping a bad image or writing null for a bad property would let the save finish while quietly dropping data, and in the property case the name has already been written by then. So I wrap the error in an InvalidOperationException, with the original as inner exception. Checking picture types or value types up front is the other option, but it would duplicate rules that belong to the helpers and would drift from them.

For the image I separate conversion from writing. Only the conversion sits inside the try, and the backgroundImage property is written after it, so a failure of the output itself is never blamed on the picture. The same split isn't possible for custom properties, because WriteValue converts and writes in one call. There I let IOException through with an exception filter: a full disk says nothing about the property being written at that moment, and existing handling of such errors keeps seeing the same type.

Take a sheet named Summary whose picture type makes ToImageFormat throw. Today the caller gets that helper's exception alone. With the change it gets "Cannot convert the background image of sheet 'Summary'", followed by the picture type, with the helper's exception underneath. Take a custom property palette holding a System.Version, and suppose WriteValue rejects it. Today only the rejection surfaces; afterwards the message reads "Cannot write the custom property 'palette' with a value of type System.Version." A null value needs care, since asking it for its type inside the handler would throw and hide the real cause, so it is described as null. Values that convert and write cleanly produce the same calls in the same order as now.

The visible difference is the exception type. WorkbookPackageWriter constructs this writer for the "workbook" part, and that construction is unaffected, but any code further out that catches a specific helper exception would now have to look at InnerException; that still has to be checked. Tests should pin the sheet name and the property key in the messages, the preserved inner exception, the null case, and an IOException raised by the underlying writer during a custom property coming out unwrapped. One more test should confirm that a valid image and valid properties give unchanged output.

@@ -530,7 +530,19 @@
                         {
                             // The image bytes become a data URI whose format comes from the
                             // picture's Type.
-                            nsXmlWriter.WriteStringProperty("backgroundImage", ImageDataUris.ToDataUri(pictureFormat.Fill, GrapeCity.Documents.Excel.Drawing.ChartConverter.ToImageFormat(pictureFormat.Type)));
+                            string dataUri;
+                            try
+                            {
+                                dataUri = ImageDataUris.ToDataUri(pictureFormat.Fill, GrapeCity.Documents.Excel.Drawing.ChartConverter.ToImageFormat(pictureFormat.Type));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The converter only sees bytes and a type, so the sheet is named
+                                // here.
+                                throw new InvalidOperationException("Cannot convert the background image of sheet '" + worksheet.Name + "' (picture type " + pictureFormat.Type + ") to a data URI.", ex);
+                            }
+
+                            nsXmlWriter.WriteStringProperty("backgroundImage", dataUri);
                             int layout = 0;
                             // Maps the picture layout to a number: None 3, Center 1, Stretch 0,
                             // Zoom and ZoomToFill 2; Tile and any unlisted value keep the initial
@@ -608,7 +620,18 @@
             foreach (var entry in dictionary)
             {
                 nsXmlWriter.WritePropertyName2(entry.Key);
-                ValueWriter.WriteValue(nsXmlWriter, entry.Value);
+                try
+                {
+                    ValueWriter.WriteValue(nsXmlWriter, entry.Value);
+                }
+                catch (Exception ex) when (!(ex is System.IO.IOException))
+                {
+                    // The value writer does not know the key, so the property is named here. I/O
+                    // failures concern the output, not the property, and pass through unchanged.
+                    object failedValue = entry.Value;
+                    string typeName = failedValue == null ? "null" : failedValue.GetType().FullName;
+                    throw new InvalidOperationException("Cannot write the custom property '" + entry.Key + "' with a value of type " + typeName + ".", ex);
+                }
             }
 
             nsXmlWriter.EndObject();
